In UnicodeMap, the code that renders the CMap text repeats the write of the newline byte after nearly every statement, pushed to the far right of the same line. This buries the CMap text itself and makes a forgotten or doubled terminator easy to miss. Make the rendering read as a plain sequence of CMap lines, with the bytes produced staying exactly as they are today.

WriteBody renders the CMap into a memory buffer through a local Writer. Thirteen times it writes a string and then, as a second statement on the same source line, writes Obmevel.Utils.Constants.NewLineByte. The pairing is a rule of the text being built, that each CMap line ends with that byte, but the code states it only by repetition. Padding spaces line up some of the second statements and not others, since the codespace, CMapName and bfchar strings are too long. A missing terminator would run two CMap operators together, and it would be hard to spot in that column.

I want the rule held in one place: a small private static method that takes the writer and the text, writes the text, then writes the newline byte. Each of the thirteen pairs becomes one call. Building the whole CMap as a single string is another option, but it would turn many small writes into one and move the terminator into string handling, where the byte constant no longer fits directly. A new method on Writer would reach beyond this class for a need that I only see in this rendering. Keeping the method private leaves the type's public surface alone, so the font code that creates a UnicodeMap, sets its FontReference and calls Add(ch, charCode) is unaffected.

The one exception is the end of the text. Two "end" lines close the CMap, and only the first is followed by the newline byte; the last is written bare. Converting it along with the others would make the buffer one byte longer and change the emitted stream, so it stays a direct w.Write("end"). That also makes the difference easier to see than it is now, when both statements start identically and differ only far to the right.

Two inputs show that the output holds. With _size equal to 3, the present code writes "3 beginbfchar" and then the newline byte; the new call receives the same concatenated string and performs the same two writes in the same order. For an item with the character 'Ж' (0x0416) and code 200, hi is 4 and low is 0x16, and the line is the hex of 200 in angle brackets, then the hex of 4 and of 0x16 together in a second pair, then the newline byte. The string is still fully built before anything is written for that line, so the sequence matches there too. With _size at 0 the loop body never runs, and "0 beginbfchar" is followed directly by "endbfchar", as today.

A test should compare the complete rendered bytes for a map with a couple of items against a fixed expectation, including the absence of a newline byte after the final "end". An empty map is worth a second case. Both need a FontReference with a font and an encoding, because the header and the codespace range read them.

@@ -88,25 +88,34 @@
 			Add(new UnicodeItem(ch,code));
 		}
 		
+		/// <summary>
+		/// Writes one line of the CMap text, followed by the newline byte.
+		/// </summary>
+		private static void WriteLine(Writer w, string text)
+		{
+			w.Write(text);
+			w.Write(Obmevel.Utils.Constants.NewLineByte);
+		}
+
 		protected override void WriteBody(Writer writer)
 		{
 			MemoryStream stream = new MemoryStream();
 			Writer w = new Writer(stream);
 
-			w.Write("/CIDInit /ProcSet findresource begin");               w.Write(Obmevel.Utils.Constants.NewLineByte);
-			w.Write("12 dict begin");                                      w.Write(Obmevel.Utils.Constants.NewLineByte);
-			w.Write("begincmap");                                          w.Write(Obmevel.Utils.Constants.NewLineByte);
-			w.Write("/CIDSystemInfo <</Registry ("+_fontReference.Font.ResourceName()+"+0) /Supplement 0 >> def"); w.Write(Obmevel.Utils.Constants.NewLineByte);
-			w.Write("/CMapName /"+_fontReference.Font.ResourceName()+"+0 def"); w.Write(Obmevel.Utils.Constants.NewLineByte);
-			w.Write("/CMapType 2 def");                                    w.Write(Obmevel.Utils.Constants.NewLineByte);
+			WriteLine(w, "/CIDInit /ProcSet findresource begin");
+			WriteLine(w, "12 dict begin");
+			WriteLine(w, "begincmap");
+			WriteLine(w, "/CIDSystemInfo <</Registry ("+_fontReference.Font.ResourceName()+"+0) /Supplement 0 >> def");
+			WriteLine(w, "/CMapName /"+_fontReference.Font.ResourceName()+"+0 def");
+			WriteLine(w, "/CMapType 2 def");
 
 			// The codespace runs from the encoding's first index to its last, each cast to one
 			// byte, so every source code is a single byte.
-			w.Write("1 begincodespacerange <"+Obmevel.Utils.Converter.ToHex((byte)_fontReference.Encoding.FirstIndex) + "><" + Obmevel.Utils.Converter.ToHex((byte)_fontReference.Encoding.LastIndex) + "> endcodespacerange"); w.Write(Obmevel.Utils.Constants.NewLineByte);
+			WriteLine(w, "1 begincodespacerange <"+Obmevel.Utils.Converter.ToHex((byte)_fontReference.Encoding.FirstIndex) + "><" + Obmevel.Utils.Converter.ToHex((byte)_fontReference.Encoding.LastIndex) + "> endcodespacerange");
 			
 			// The count comes from _size, which matches the loop below: it emits one bfchar line
 			// per stored item.
-			w.Write(_size+" beginbfchar");                                 w.Write(Obmevel.Utils.Constants.NewLineByte);
+			WriteLine(w, _size+" beginbfchar");
 			
 			for (int i=0; i<_size; i++)
 			{
@@ -116,13 +125,13 @@
 				// hex of 0x16.
 				byte hi  = (byte)(item.Char/256);
 				byte low = (byte)(item.Char);
-				w.Write("<"+Obmevel.Utils.Converter.ToHex((byte)item.Code) + "><" + Obmevel.Utils.Converter.ToHex(hi) + Obmevel.Utils.Converter.ToHex(low) + ">"); w.Write(Obmevel.Utils.Constants.NewLineByte);
-			}
-
-			w.Write("endbfchar");                                           w.Write(Obmevel.Utils.Constants.NewLineByte);
-			w.Write("endcmap");                                            w.Write(Obmevel.Utils.Constants.NewLineByte);
-			w.Write("CMapName currentdict /CMap defineresource pop");      w.Write(Obmevel.Utils.Constants.NewLineByte);
-			w.Write("end");                                                w.Write(Obmevel.Utils.Constants.NewLineByte);
+				WriteLine(w, "<"+Obmevel.Utils.Converter.ToHex((byte)item.Code) + "><" + Obmevel.Utils.Converter.ToHex(hi) + Obmevel.Utils.Converter.ToHex(low) + ">");
+			}
+
+			WriteLine(w, "endbfchar");
+			WriteLine(w, "endcmap");
+			WriteLine(w, "CMapName currentdict /CMap defineresource pop");
+			WriteLine(w, "end");
 			w.Write("end");
 			
 			Dictionary dic = new Dictionary();
